The preloaded bolt check always assumes the bolt is tightened to its full minimum proof load. Projects that specify a lower tightening level cannot be checked, so the preload is overstated. Let callers state what share of the proof load applies, with today's results as default.

GetPreloadedForce looks up the minimum proof load by bolt assembly name and stores the tensile area times that value in ctx.BoltPreloadedForce. Nothing in that product lets a caller state a lower tightening level, so the check always credits the bolt with its full proof load. Where a specification calls for less, the stored preload is too high, and a slip check built on it errs on the unsafe side.

I want a ratio on the calculator, applied inside GetPreloadedForce. The comment there says both of its callers rely on it and that the preload is recomputed on each call, so scaling at this one point keeps them consistent, where scaling the finished results would have to be repeated for each. A ratio also suits this code better than an absolute force, since it carries no unit and follows whichever bolt assembly is looked up. I make it a settable property rather than a constructor argument: the existing caller constructs the calculator, initializes it and executes the checks, and it can stay exactly as it is.

With a tensile area of 245 and a proof load of 600, the present product is 147000. Under the new lines the default ratio of 1.0 still gives 147000, because multiplying by one changes nothing, while a ratio of 0.7 gives 102900. The slip resistance probably falls in the same proportion, which still has to be confirmed in a test.

The ratio has to be above 0 and at most 1. Zero would leave no preload, and later steps probably divide by it; a value above 1 would claim more than the proof load. NaN must be refused too, so the condition is a negated range. Since the preload is recomputed per call, changing the ratio between steps could mix two preloads, hence the remark to set it before the checks run. Tests should pin the unchanged default, the 0.7 case, acceptance of exactly 1, and ArgumentOutOfRangeException for 0, 1.1 and NaN.

@@ -27,6 +27,26 @@
         private readonly PreloadedBoltCheckResDataExt ctx;
         private readonly SteelHKG steelSettings;
         private IConnector connector;
+        private double preloadRatio = 1.0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Share of the minimum proof load used as preload, above 0 and at most 1. Set it before the checks run.
+        /// </summary>
+        public double PreloadRatio
+        {
+            get { return preloadRatio; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preload ratio must be above 0 and at most 1.");
+                }
+                preloadRatio = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -76,9 +96,9 @@
         private bool GetPreloadedForce()
         {
             // The proof load is looked up by bolt assembly name, and the preload is the tensile
-            // area times that value, recomputed on each call.
+            // area times that value times the preload ratio, recomputed on each call.
             double Fsr = UtilHK.GetPreBoltMinProofLoad(connector.Properties.BoltAssemblyName);
-            ctx.BoltPreloadedForce = ctx.ConnectorTensileArea * Fsr;
+            ctx.BoltPreloadedForce = ctx.ConnectorTensileArea * Fsr * preloadRatio;
 
             // Returns true, so both callers run their guarded branch.
             return true;
